RxMsg and TxMsg each hand out one process-wide message, so portals working on different threads can overwrite each other's half-read or half-built contents. Each thread should work on its own receive and transmit message and keep getting the same one on every access. A message filled on one thread is then no longer visible from another. Existing uses must compile unchanged.

RxMsg and TxMsg return two static readonly instances, _rx and _tx, created once when the type is initialised. The comment on RxMsg already admits that every portal shares one instance and that each decode overwrites it. That is harmless while all portals run on a single thread, but nothing in these lines enforces that. Using a message takes several steps: the receive side decodes and then reads fields, and the send side calls TxMsg.Clear(), assigns elements and then uses the result. A second thread entering at any point in between changes the message under the first one.

Take two threads building outgoing messages. Thread A sets TxMsg.m_cRequest.m_uiId to 7. Before A is finished, thread B calls Clear() and sets the same field to 9. Both go through the same _tx, so A carries on with request id 9, or with an empty request if B has only got as far as Clear(). With one message per thread, A still reads 7 and B reads 9. The receive side fails in the same way: a MessageTypeV2 check can be answered by one buffer and the process info that follows read from another.

I want to solve this behind the two properties. A lock inside the getters would protect only the fetching of the reference, not the fill-and-read sequence after it, and a lock around the whole sequence would have to be repeated in every caller. Returning a new message on each access would break callers outright, because they write PortalMessage.TxMsg afresh for each field and expect to reach the same object. Thread-static storage keeps that expectation within a thread and separates the threads, with no change to the property names or types.

The detail to get right is initialisation. An initialiser on a ThreadStatic field runs only for the thread that triggers the type's static initialisation; every other thread would find null. So the fields lose both their initialisers and readonly, and each getter creates the instance the first time its thread asks. No locking is needed there, since no other thread can reach that slot. The cost is two messages kept per thread that uses both properties. Reuse within a thread is unchanged: a nested decode on the same thread still overwrites RxMsg, so the comment has to keep that warning while dropping the claim that all portals share one instance. The header comment needs the same correction.

One assumption remains to be checked: that no caller fills a message on one thread and reads it through the property on another. Such a handoff would now find that thread's own message instead. The decode-then-read pattern makes this unlikely. A test should pin down that repeated access on one thread returns the same object, that RxMsg and TxMsg differ, that a second thread gets non-null instances distinct from the first thread's, and that a request id set on one thread survives a Clear() on another.

@@ -1,10 +1,11 @@
 /*
  * Defines the portal wire message as a set of optional information elements (message type, V2
  * message type, version, process info, state, request id, end-point payload, reason, an
- * extra-response marker and instance specifier). Two static instances serve as shared buffers:
+ * extra-response marker and instance specifier). Two static buffers are kept for each thread:
  * Portal decodes every received buffer into RxMsg and reads its fields afterwards, checking
  * MessageTypeV2 before MessageType.
  */
+using System;
 using Cynotor.Ng.Messaging;
 
 namespace Cynotor.Ng.PortalV2.Private
@@ -16,21 +17,41 @@
         }
 
         /// <summary>
-        /// One instance is shared by every portal; each decode overwrites it, so its contents
-        /// belong only to the message most recently decoded.
+        /// One instance is shared by all portals running on the same thread; each decode overwrites
+        /// it, so its contents belong only to the message most recently decoded on that thread.
         /// </summary>
         public static PortalMessage RxMsg
         {
-            get { return _rx; }
-        }
-
+            get
+            {
+                if (_rx == null)
+                {
+                    _rx = new PortalMessage();
+                }
+                return _rx;
+            }
+        }
+
+        /// <summary>
+        /// Like RxMsg, one instance per thread; it must be filled and used on the same thread.
+        /// </summary>
         public static PortalMessage TxMsg
         {
-            get { return _tx; }
-        }
-
-        private static readonly PortalMessage _rx = new PortalMessage();
-        private static readonly PortalMessage _tx = new PortalMessage();
+            get
+            {
+                if (_tx == null)
+                {
+                    _tx = new PortalMessage();
+                }
+                return _tx;
+            }
+        }
+
+        // No initializers here: they would run for the first thread only and leave null for the rest.
+        [ThreadStatic]
+        private static PortalMessage _rx;
+        [ThreadStatic]
+        private static PortalMessage _tx;
 
         /// <summary>
         /// Older message types, checked by Portal only when no V2 type matched.
